The round image view always keeps the top-left square of a picture that isn't square. A landscape photo loses its right side and a portrait loses its bottom, so a subject in the middle ends up off-centre or cut by the circle. Let the app choose, per view and from code, whether the start, the middle or the end of the longer side is kept. Changing the choice on a live view should redraw it. The same choice should be open to code that calls the static cropping method directly. Views and callers that choose nothing must get exactly today's picture.

The circle is cut in getCroppedBitmap. After scaling, it draws sbmp with canvas.DrawBitmap(sbmp, rect, rect, paint), and rect is new Rect(0, 0, radius, radius). The same rectangle serves as source and destination, so the square that gets masked always begins at the scaled bitmap's top-left corner. The comment above that call says as much. For a square picture this doesn't matter, but for any other shape the whole surplus comes off the right or the bottom.

Take a 400x300 bitmap with a radius of 150, which is what the example program passes. The shorter side is brought to 150, so the scaled bitmap is 200x150. The present source rectangle runs from 0 to 150 horizontally, and the columns from 150 to 200 are never drawn. In terms of the original picture, the rightmost 100 pixels are lost and nothing is lost on the left. A person standing in the middle, at column 200 of 400, lands at column 100 of a 150-wide circle, clearly right of centre.

The remedy is to separate the two roles of rect. The destination must stay at 0, 0, radius, radius, because the output bitmap and the painted circle sit there. Only the source should move. I therefore keep rect for the destination and add a source rectangle of the same size, shifted by an offset on each axis. With the same 200x150 scaled bitmap the horizontal surplus is 50. The start anchor gives a source of 0 to 150, as now. The middle gives 25 to 175, which puts original column 200 at column 75, the centre. The end gives 50 to 200. The vertical surplus is 0, so the vertical offset is 0 for every choice.

Since the scaling fits the shorter side to the circle, only one axis normally has any surplus. One choice is enough for both orientations: start means left for a landscape picture and top for a portrait, and end means right or bottom. Separate horizontal and vertical settings would add a knob that has no effect most of the time. An enum with three named values also reads better than a boolean for centring, and it covers the portrait whose subject is at the bottom.

I considered simply centring always, which is probably what most people expect of an avatar. That would silently change every non-square picture in existing views and for direct callers of the static method, so the start stays the default. The two-argument getCroppedBitmap keeps its signature and forwards with the start anchor. I prefer that to an optional parameter, because code already compiled against the two-argument form keeps finding it. The call in the example program compiles as it stands and still gets the 0 to 150 source.

On the view, the choice is a property that OnDraw passes along with w. OnDraw builds the round bitmap from scratch each time it gets that far, so no stored result has to be dropped when the property changes; the view only needs to be asked to draw again. The setter calls Invalidate when the value really differs and does nothing otherwise. I leave layout attributes out: a view inflated from XML starts with the default, and the code that owns it sets the property afterwards.

The offset needs care in one case. If the scaled size is rounded down, a side may come out a pixel shorter than radius, and the surplus would then be negative. For the end anchor that would give a source starting at -1, outside the bitmap. The small helper returns 0 for any surplus that is zero or less, so such a side is treated as it is now. An odd surplus is halved with integer division: 33 gives 16, leaving 17 on the far side, and a one-pixel bias is not noticeable.

Two comments would become misleading: the one on the masking step, which says that rect takes the top-left square, and the description at the head of the file, which mentions only scaling and masking. Both should speak of the anchor. The masking itself is untouched, since SrcIn still works on the destination area where the circle was painted.

A test should use a bitmap with distinct colour bands, for instance 400x300 with the left, middle and right in different colours, and look at the centre pixel and the pixels near the left and right edges of the circle for each anchor. The same picture turned to 300x400 pins the vertical case. A square bitmap should give identical output for all three anchors, and the two-argument call should match the start anchor pixel for pixel. Setting the property on a view that is already drawn should lead to a new draw.

@@ -1,7 +1,8 @@
 /*
  * Draws an ImageView's bitmap as a circle as wide as the view: OnDraw copies the drawable's bitmap
  * and passes it with the view width to getCroppedBitmap, which scales it and masks it with a
- * circle.
+ * circle. When the bitmap is not square, the view's Anchor chooses which part of its longer side
+ * stays inside the circle.
  */
 namespace br.com.lanraro.commons.android
 {
@@ -12,7 +13,17 @@
 	using Android.Util;
 	using Math = System.Math;
 
+	// Part of the longer side that is kept when a bitmap is not square: Start is the left or top,
+	// End is the right or bottom.
+	public enum CropAnchor {
+		Start,
+		Center,
+		End
+	}
+
 	public class MLRoundedImageView : ImageView {
+		private CropAnchor anchor = CropAnchor.Start;
+
 		public MLRoundedImageView(Context context) : base(context) {
 		}
 
@@ -20,6 +31,16 @@
 		}
 
 		public MLRoundedImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
+		}
+
+		public CropAnchor Anchor {
+			get { return anchor; }
+			set {
+				if (anchor != value) {
+					anchor = value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void OnDraw(Canvas canvas) {
@@ -35,13 +56,35 @@
 			Bitmap bitmap = b.Copy(Bitmap.Config.Argb8888, true);
 			int w = Width;
 
-			Bitmap roundBitmap = getCroppedBitmap(bitmap, w);
+			Bitmap roundBitmap = getCroppedBitmap(bitmap, w, anchor);
 			// base.OnDraw is not called, so only the circular bitmap appears.
 			canvas.DrawBitmap(roundBitmap, 0,0, null);
 
 		}
 
+		// Distance from the start of a side to the kept square, where the side is excess pixels
+		// longer than the square.
+		private static int getAnchorOffset(int excess, CropAnchor anchor) {
+			// Rounding in the scaling may leave a side slightly short; it then starts at 0.
+			if (excess <= 0) {
+				return 0;
+			}
+
+			switch (anchor) {
+				case CropAnchor.Center:
+					return excess / 2;
+				case CropAnchor.End:
+					return excess;
+				default:
+					return 0;
+			}
+		}
+
 		public static Bitmap getCroppedBitmap(Bitmap bmp, int radius) {
+			return getCroppedBitmap(bmp, radius, CropAnchor.Start);
+		}
+
+		public static Bitmap getCroppedBitmap(Bitmap bmp, int radius, CropAnchor anchor) {
 			Bitmap sbmp;
 
 			// Scales so the shorter side equals radius: a 400x300 bitmap with radius 100 has
@@ -60,6 +103,9 @@
 
 			Paint paint = new Paint();
 			Rect rect = new Rect(0, 0, radius, radius);
+			int left = getAnchorOffset(sbmp.Width - radius, anchor);
+			int top = getAnchorOffset(sbmp.Height - radius, anchor);
+			Rect source = new Rect(left, top, left + radius, top + radius);
 
 			paint.AntiAlias = true;
 			paint.FilterBitmap = true;
@@ -68,10 +114,10 @@
 			paint.Color = Color.ParseColor("#BAB399");
 			canvas.DrawCircle((radius / 2) + 0.7f,(radius / 2) + 0.7f,(radius / 2) + 0.1f, paint);
 			// SrcIn keeps the bitmap only where the circle was painted, so the circle's color acts
-			// only as a mask; rect takes the top-left radius-by-radius square of the scaled
-			// bitmap.
+			// only as a mask; source is the radius-by-radius square of the scaled bitmap that
+			// the anchor selects.
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-			canvas.DrawBitmap(sbmp, rect, rect, paint);
+			canvas.DrawBitmap(sbmp, source, rect, paint);
 			return output;
 		}
 	}
